When a repeated line in the ticker gets its count, the shift that keeps the gap to the next line is worked out exactly one frame later. If the layout has not yet given the entry its new width by then, the difference comes out as zero and the line ends up overlapping its neighbour. The shift should wait, within a short bounded number of frames, until the width has really changed.

Today the enumerator behind ExtraSlide yields once and then, in state 2, reads TickerRects[index].sizeDelta.x. It subtracts previousWidth, adds the difference to AmountToScroll and moves the entry left by the same amount. The whole adjustment assumes the new width is in place one frame after the call. The class summary says as much: "One frame after a repeated ticker line got its count, the entry has its new width". If the text's layout rebuild lands a frame late, sizeDelta.x still equals previousWidth. The difference is then 0, nothing moves, and the coroutine ends in state 1 for good. The entry then grows to the right into the next line, and no later step corrects it.

Take an entry that was 120 wide and becomes 150. If the width is there after one frame, the current code gives 30, as in the worked comment, and that stays the same. If after one frame it still reads 120 and only reaches 150 on the next frame, the current code gives 0 and the gap shrinks by 30. With the new behaviour, the state-2 step sees that width equals previousWidth and yields again, staying in state 2. On the next frame it reads 150 and applies 30.

The entry shouldn't wait forever. A count change can, in principle, leave the width the same, for example when the new text happens to measure the same. So the retry is capped by a small constant, MaxSettleFrames, and a counter, framesWaited, in the enumerator. Once the cap is reached, the adjustment runs with whatever width is there, which at worst is the zero shift the code applies today. I prefer this to simply yielding two or more frames unconditionally. That would delay every shift even when the layout is prompt, and it still would not guarantee the width had changed. I considered forcing a layout rebuild on the entry before reading it, but that would pull new UI calls into this step. Waiting keeps the enumerator to what it already does. The exact float comparison is deliberate: an unsettled sizeDelta is the very same value, not a nearly equal one.

The constructor signature stays as it is, because the generator in the coroutines part of Game probably builds this enumerator with exactly (index, previousWidth, game). The new counter starts at 0 with no extra argument. The states keep their meaning: state 2 now may repeat, state 1 still means finished. Both the class summary and the MoveNext comment describe a fixed single frame, so they need rewording to match.

A test should pin down three cases. A width that changes within one frame gives the same shift as before, after the same one yield. A width that changes on the third frame gives the full difference on that frame. A width that never changes ends after the capped number of extra yields with no shift, leaving AmountToScroll untouched.

@@ -73,14 +73,19 @@
 	}
 
 	/// <summary>
-	/// One frame after a repeated ticker line got its count, the entry has its new width: it and
-	/// AmountToScroll move by the difference, so the line keeps its gap to the next one.
+	/// Once a repeated ticker line got its count, the entry takes its new width, usually one frame
+	/// later and sometimes a few: it and AmountToScroll then move by the difference, so the line
+	/// keeps its gap to the next one.
 	/// </summary>
 	[Serializable]
 	internal sealed class ExtraSlideEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
 	{
+		// Extra frames the width may stay at previousWidth before the shift is applied anyway.
+		internal const int MaxSettleFrames = 4;
+
 		internal int index;
 		internal float previousWidth;
+		internal int framesWaited;
 		internal Game game;
 
 		public ExtraSlideEnumerator(int Index, float PreviousWidth, Game self_)
@@ -91,9 +96,12 @@
 		}
 
 		/// <summary>
-		/// Runs in three states. The first call yields and moves to state 2, the second does the
-		/// width adjustment and ends in state 1, and any later call returns false. Run as a
-		/// coroutine, the adjustment therefore happens one frame after the call.
+		/// Runs in three states. The first call yields and moves to state 2. In state 2, while the
+		/// entry's width still equals previousWidth and fewer than MaxSettleFrames extra frames
+		/// have passed, it yields again and stays in state 2; otherwise it does the width
+		/// adjustment and ends in state 1, and any later call returns false. Run as a coroutine,
+		/// the adjustment happens one frame after the call, or up to MaxSettleFrames frames later
+		/// when the layout lags.
 		/// </summary>
 		public override bool MoveNext()
 		{
@@ -102,9 +110,16 @@
 			case 1:
 				return false;
 			case 2:
+				float width = game.TickerRects[index].sizeDelta.x;
+				if (width == previousWidth && framesWaited < MaxSettleFrames)
+				{
+					// The layout has not caught up with the new text yet; look again next frame.
+					framesWaited++;
+					return YieldDefault(2);
+				}
 				// Worked case: an entry that was 120 wide and now measures 150 gives 30, so
 				// AmountToScroll grows by 30 and the entry moves 30 to the left.
-				float difference = game.TickerRects[index].sizeDelta.x - previousWidth;
+				float difference = width - previousWidth;
 				game.AmountToScroll += difference;
 				Vector2 position = game.TickerRects[index].anchoredPosition;
 				position.x -= difference;
